Move allocation always draws on the smallest stock rows first, and the produce date only decides between rows of equal quantity. That clears out small remainders, but old stock in a large row can sit while newer stock is moved. Callers should be able to ask, per allocation, for the oldest stock to be taken first by produce date. Equal dates should go to the smaller row, and stock without a produce date should be used only after all dated stock. Callers that do not ask for this must keep today's order and results.

The order in which stock is used for a move line is settled by one statement: vinventoryList is sorted by AVAILABLE_QTY and then by PRODUCE_DATE. The quantity is the real criterion and the date only breaks ties. Two rows rarely hold exactly the same quantity, so in practice the date seldom has a say. That suits a warehouse that wants to empty small remainders, but not one that moves dated goods and wants the oldest out first. ZalnolorMoveAllocate takes only the move ID and LocUsage besides its two context arguments, so a caller has no way to express that wish.

Take a need of 10 and three rows: 3 units produced in March, 5 in February and 8 in January. Today the order is 3, 5, 8, so the line takes 3, then 5, then only 2 of the January stock, and 6 of the oldest units stay behind. With the date leading, the order becomes 8, 5, 3: the line takes all 8 from January and 2 from February, and March is untouched. The total is 10 both ways; only the source rows differ.

I keep the smallest-first order as the default. It is a reasonable policy, and reversing it for everyone would silently change which rows existing moves reserve. The choice therefore belongs to the caller. A boolean is enough because there are exactly two orders to choose from, and the one thing it has to say is whether age comes before quantity.

Adding another optional parameter to the present method looks shorter, but it changes the method's signature. The method is public and probably also declared on an interface, where an extra parameter would stop it from matching. So the four-argument form stays exactly as it is, including the default for LocUsage, and hands over to a five-argument overload with false. The new overload gives neither LocUsage nor the flag a default, so a call with three or four arguments can only bind to the old form. DorletixService holds an InvInfoService and InvTransferService resolves one, so code of that kind can reach the new overload directly; anything that works through an interface would need a declaration there first.

Missing dates need care. LINQ sorts null before any value, so a plain ascending sort on PRODUCE_DATE would treat undated stock as the oldest of all. With a need of 6, an undated row of 4 and a January row of 6, that sort would take the undated 4 and then 2 from January. Sorting first on whether the date is null puts the January row ahead, and it covers the whole need. If the database marks missing dates with some early placeholder date instead of null, such rows would still come first; that has to be checked against the data.

In the default order the same null behaviour exists, but only among rows of equal quantity. I leave it alone, because correcting it would change which row today's callers draw from. The default branch keeps the very same sort expression, so its results cannot drift.

I put both orders in a small private helper instead of branching in the middle of the allocation loop. The rule and its explanation then sit together, and the loop only asks for sorted stock. The worked example of 3, 5 and 8 moves there as well, since it is true only of the default order. The overview at the top of the file gains a sentence on the two orders, and the summary of the existing method now states which one it uses. The remaining need is computed after the sort from the line's own quantities, so the order has no influence on it.

A test should pin the default first: rows of 3, 5 and 8 against a need of 10 still give 3, 5 and 2, through the old call and through the new one with false. With true, the same rows dated as above should give 8 and 2. Two rows of equal date should be used smaller first, and an undated row should be touched only once the dated ones run out.

@@ -2,7 +2,8 @@
  * Allocates stock to the lines of one inventory move and records a pick detail for each piece of
  * stock taken. The move is loaded and checked first. Each eligible line is then matched against
  * available inventory, optionally limited to locations whose usage is in the comma-separated
- * LocUsage list. Pick details are inserted and posted to inventory through the shared unit of
+ * LocUsage list. Stock is taken from the smallest rows first, or from the oldest when the caller
+ * asks for that. Pick details are inserted and posted to inventory through the shared unit of
  * work. The line's status and allocated quantity are updated and committed before the next line
  * starts. Every outcome, success or failure, is returned as a SyncResult keyed by the move ID, so
  * callers read the list rather than catch exceptions.
@@ -40,9 +41,19 @@
         /// Returns one result per move line that was processed or rejected. A missing move, a
         /// closed move or a move without lines gives a single failed entry. LocUsage is an optional
         /// comma-separated list of location usage codes; when it is empty, the inventory search is
-        /// not limited by location.
+        /// not limited by location. Rows with the least available quantity are used first.
         /// </summary>
         public List<SyncResult> ZalnolorMoveAllocate(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, string moveid, string LocUsage = "")
+        {
+            return ZalnolorMoveAllocate(unity, _unitofWork, moveid, LocUsage, false);
+        }
+
+        /// <summary>
+        /// Allocates the move as above and lets the caller choose the order in which stock is
+        /// used. When oldestFirst is true, the earliest produce date is used first; when it is
+        /// false, the least available quantity is used first.
+        /// </summary>
+        public List<SyncResult> ZalnolorMoveAllocate(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, string moveid, string LocUsage, bool oldestFirst)
         {
             List<SyncResult> rt = new List<SyncResult>();
             var invMoveService = unity.Resolve<CrudRepository<inv_move>>();
@@ -139,10 +150,9 @@
                             continue;
                         }
 
-                        // Rows with the least available quantity are used first, and ties go to
-                        // the earliest produce date. For example, a need of 10 against rows of 3,
-                        // 5 and 8 takes 3, then 5, then 2 from the 8 row.
-                        vinventoryList = vinventoryList.OrderBy(s => s.AVAILABLE_QTY).ThenBy(q => q.PRODUCE_DATE).ToList();
+                        // Stock is used in list order, so the sort decides which rows the line
+                        // draws from.
+                        vinventoryList = SortMoveStock(vinventoryList, oldestFirst);
 
                         //移位数
                         var moveSurQty = item.MOVE_QTY - CommonMethod.GetDecValue(item.MOVE_ALLOCATED_QTY) - CommonMethod.GetDecValue(item.MOVE_CONFIRM_QTY);
@@ -344,5 +354,25 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// Sorts the stock matched to one move line into the order in which it is used. By default
+        /// the least available quantity comes first and ties go to the earliest produce date: a
+        /// need of 10 against rows of 3, 5 and 8 takes 3, then 5, then 2 from the 8 row. With
+        /// oldestFirst the earliest produce date comes first and ties go to the least quantity.
+        /// </summary>
+        private static List<vinventory> SortMoveStock(List<vinventory> stockRows, bool oldestFirst)
+        {
+            if (oldestFirst)
+            {
+                // A null date would sort as the oldest, so rows without a date are put last.
+                return stockRows.OrderBy(q => q.PRODUCE_DATE == null)
+                    .ThenBy(q => q.PRODUCE_DATE)
+                    .ThenBy(s => s.AVAILABLE_QTY)
+                    .ToList();
+            }
+
+            return stockRows.OrderBy(s => s.AVAILABLE_QTY).ThenBy(q => q.PRODUCE_DATE).ToList();
+        }
     }
 }
